Two solution summaries that hold the same components under the same keys are reported as different, with different hash codes, when their component maps were filled in a different order. The order of a keyed map means nothing here, so such summaries should compare equal and hash alike. This matters to anyone comparing depot contents. The order of versions should keep counting, as should the JSON wrapper's text comparison.

Components is a dictionary keyed by string, yet Equals hands it to SequenceEqual, which pairs the first entry of one side with the first entry of the other, and so on. GetHashCode has the same habit: each entry is folded in as hashCode * 59 + item.GetHashCode(), so an entry's position changes the result. Dictionary enumeration usually follows the order in which keys were added, so two summaries with identical content can disagree simply because the JSON they came from listed its members differently. Summaries are held as dictionary values in the affected desired state info and the metadata info, so the false difference probably spreads to comparisons of those objects too.

Take one summary with components "a" then "b", and another with the same two values under "b" then "a". Today SequenceEqual sets "a" against "b" and Equals returns false. If the two entries hash to 1 and 2, the first summary reaches 142782 after the components and the second 142840. With the new lines the counts match, each key is found on the other side with an equal value, and the components clause is true; both hashes reach 41 * 59 + 3 = 2422 at that point.

For Equals I compare the counts and then look up every entry of this side in the input. Equal counts plus every key found means neither side has a spare key, assuming both dictionaries use the same key comparer, which is probably the case for deserialized data. Sorting both sides by key before SequenceEqual would also work, but it allocates and needs a choice of string ordering that a lookup avoids. TryGetValue keeps a missing key apart from a key holding null, and object.Equals accepts null values, so two null components under one key still match.

The hash has to move together with Equals, otherwise equal summaries could land in different buckets. I add the entry hashes together, since a sum does not depend on order, and fold that sum in once. I keep item.GetHashCode() for each entry rather than hashing keys and values separately, so a dictionary with a single entry contributes exactly what it does now. An empty dictionary now takes the hash from 41 to 2419 where it used to leave it alone; that is harmless, as hash codes should not be stored. Several entries also give different numbers than before.

Versions is a list, so it keeps its SequenceEqual and its order still counts. The branch for the JSON wrapper stays ahead of all this: the wrapper compares its text with ToJson ordinally, so a different member order there still means unequal. A test should pin down reordered components being equal in both directions with matching hashes, a changed value, a renamed key and an extra key each being unequal, a null value against a missing key, and reordered versions remaining unequal. The comments that describe enumeration order for components need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Models a depot solution summary for Json.NET: a display name, a list of supported versions and
  * components keyed by string. JSON members that match no property are kept in a JObject. Equality
- * and hashing both cover the three properties and those extra members, and both walk Components
- * and Versions in enumeration order. When the other side of Equals is the JSON wrapper subclass,
+ * and hashing both cover the three properties and those extra members. Both ignore the order of
+ * the entries in Components, while Versions is walked in list order.
+ * When the other side of Equals is the JSON wrapper subclass,
  * the wrapper decides by comparing its stored text with this object's indented ToJson output. A
  * separate one-shot extension-data slot sits beside the JSON data and takes part in neither
  * comparison.
@@ -111,14 +112,19 @@
             if (input is EsxSettingsDepotsSolutionSummaryJsonWrapper) return input.Equals((object)this);
 
             // Each pair matches when both are null or the same reference, or when both are
-            // non-null and equal. Dictionary entries are compared pairwise in enumeration order.
+            // non-null and equal. Components match when both sides hold the same keys with equal
+            // values, whatever order the entries were added in. Versions must match in order.
             // The extra JSON members are compared as trees, and two nulls count as equal.
             return
                 (
                     this.Components == input.Components ||
                     this.Components != null &&
                     input.Components != null &&
-                    System.Linq.Enumerable.SequenceEqual(this.Components, input.Components)
+                    this.Components.Count == input.Components.Count &&
+                    System.Linq.Enumerable.All(
+                        this.Components,
+                        entry => input.Components.TryGetValue(entry.Key, out var other) &&
+                            object.Equals(entry.Value, other))
                 ) &&
                 (
                     this.DisplayName == input.DisplayName ||
@@ -148,10 +154,12 @@
                 int hashCode = 41;
                 if (this.Components != null)
                 {
-                    // Entries are hashed in enumeration order, the same order that Equals compares
-                    // them in.
+                    // Equals ignores the order of the entries, so their hashes are summed, which
+                    // gives the same number in any order, and the sum is folded in once.
+                    int componentsHash = 0;
                     foreach (var item in this.Components)
-                        hashCode = hashCode * 59 + item.GetHashCode();
+                        componentsHash += item.GetHashCode();
+                    hashCode = hashCode * 59 + componentsHash;
                 }
                 if (this.DisplayName != null)
                 {
